Vendor names can only be produced from a vendor value, so a name read from a setting or from generated XML has no way back. Let callers turn such a name, in any letter case, into its vendor, with their own fallback for unrecognised names.

DbVendorStr holds fifteen names in TDbVendor order, and the comment above it says that CheckDbVendor indexes it with (int) casts of the enum. The parser also fills a format argument from it with the same kind of cast. All of that runs from value to name. Someone who holds the text "generic" has to search the array and cast the position, and that cast is only safe because of the ordering rule stated here. The reverse lookup therefore belongs beside the array, where the rule is kept.

I scan DbVendorStr itself instead of writing a switch over names or a second table. The array stays the only list, so a name added at its proper position is recognised in both directions. Fifteen entries need no dictionary. For the comparison I choose OrdinalIgnoreCase: the names are fixed lowercase identifiers, so culture rules have nothing to offer and could make a match depend on the machine's settings. That needs StringComparison, which I bring in as an alias like the neighbouring ones.

The awkward case is a name that matches nothing. The zero value of the enum corresponds to the first entry, a real vendor, so returning it silently would mislead. "unknown" is itself a listed name, so always answering with that one would hide the difference between a stated unknown and a typo. Letting the caller pass the fallback avoids both. A null name equals no entry and also gives the fallback, and so does a name with surrounding spaces, since I do not trim.

Today "Generic" has no direct route to a vendor; with the lookup it matches the last entry and gives the value at position 14. "genric" gives whatever fallback was passed. A test should take every position in DbVendorStr, convert its name in lower and upper case, and expect that same position back, then check that an unlisted name, an empty one and null each return the fallback. The array and its order are untouched, so existing indexing gets the same names.

@@ -13,6 +13,7 @@
 
 using CultureInfo = System.Globalization.CultureInfo;
 using CompareOptions = System.Globalization.CompareOptions;
+using StringComparison = System.StringComparison;
 using StringBuilder = System.Text.StringBuilder;
 using StreamReader = System.IO.StreamReader;
 using Encoding = System.Text.Encoding;
@@ -672,6 +673,23 @@
 /// </summary>
 public static readonly string[] DbVendorStr = new string[] { "mssql", "oracle", "mysql", "access", "odbc", "db2", "informix", 
 	"sybase", "teradata", "postgresql", "unknown", "leapsep", "netezza", "redshift", "generic" };
+/// <summary>
+/// Reverse of DbVendorStr: gives the vendor whose name is pname, ignoring case. The position in the
+/// array is cast to TDbVendor, so this relies on the same order as the lookups by enum value.
+/// pdefault is returned when no name matches, which includes null and names with extra spaces;
+/// "unknown" is a listed name and gives its own vendor value, not pdefault.
+/// </summary>
+public static TDbVendor DbVendorFromStr(string pname, TDbVendor pdefault)
+{
+    for (int i = 0; i < DbVendorStr.Length; i++)
+    {
+        if (string.Equals(DbVendorStr[i], pname, StringComparison.OrdinalIgnoreCase))
+        {
+            return (TDbVendor)i;
+        }
+    }
+    return pdefault;
+}
 public static readonly string[] dbobjtypestr = new string[] { "unknown", "table", "view", "function", "field", "storedproc", 
 	"cursor", "trigger", "aliasname", "datatype", "sysdatatype", "label" };
 public static readonly TLzOpTypeSet LzNonLeafExprTypes;
